The stack-style control can leave the view out of step with its own state. When a horizontal or diagonal click changes nothing, either because that style is already active or because the helper call reports failure, nothing is announced, so a menu check mark that the click flipped stays wrong. A style value that is not a real stack style is stored as-is, so reading the style back can give the count entry or any stray number. Changing the style also never announces `MutexFractionStatus` itself, so a view bound to it does not update.

The control keeps one field, mutexStyle, behind the public MutexFractionStatus property. Two read-only booleans, IsDiagonal and IsHorizontal, are derived from it. The menu click handlers call into TextIPEUtils. The setter returns early when the incoming value equals the stored one. Otherwise it stores the value and raises PropertyChanged for IsDiagonal and IsHorizontal only. The comment above the setter says outright that MutexFractionStatus itself is not announced.

The first weakness is in the horizontal and diagonal handlers. Each skips the helper when the style is already active. When the helper is called but returns false, the handler leaves the style unchanged and raises nothing. The menu items these handlers serve are probably checkable items whose check state is bound one-way to IsHorizontal and IsDiagonal. A checkable item toggles its own check mark on click before the handler runs, and that local toggle replaces the one-way value. When the handler then leaves the style alone, no notification arrives to correct it. Clicking the already-checked Diagonal item clears its check mark even though the style is still diagonal. A failed Horizontal() call leaves the Horizontal item checked while IsHorizontal is still false. I infer this from how these properties are clearly meant to be consumed, and the markup still has to be checked. Either way, raising the notifications again on those paths is harmless: nothing bound to these values changes, and anything that drifted is pulled back.

The second weakness is what the setter accepts. Elsewhere in the program the style arrives as a plain integer cast straight to FractionStyle, so any number can reach the setter. The enum itself includes kNumStackTypes = 4, which is a count rather than a style, and kInvalidStack = -1. Today a value of 4 or 9 is stored verbatim and handed back by the getter, even though no stack style has that value. Moving between two such meaningless values also raises change events although both booleans stay false throughout.

The third weakness is that MutexFractionStatus is a public property on a class that implements INotifyPropertyChanged, yet it never announces its own changes. Anything bound to it, such as a style display or a trigger, keeps the first value it read.

Here is what the fix looks like. The setter first maps the incoming value through a small static normaliser. Anything below kHorizontalStack or above kDecimalStack becomes kInvalidStack. The setter then compares the normalised value with the stored one, so the early return still suppresses repeats, now judged on the stored form. The three notifications move into one private method. It raises IsDiagonal and IsHorizontal in the same order as today, then MutexFractionStatus. The setter calls that method when the style really changes. The horizontal and diagonal handlers call it on every path that leaves the style untouched.

I fold the two nested ifs in each handler into one condition with a short-circuit and. That keeps the old behaviour of not calling the helper when the style is already active, because the helper call sits on the right of the and. It also gives a single else branch that covers both "already active" and "helper returned false". That is clearer than adding a separate notify call inside each of the two old branches.

There are other routes I am not taking. I could raise the notifications unconditionally in the setter by dropping the early return. That would fire events on every programmatic set of the same value, including each call from the native side, and it would not help the click paths, which never reach the setter when nothing changes. I could reject or throw on out-of-range values, but the integer arrives from the native side, and a crash in a transient UI control is worse than showing no check mark. kInvalidStack already exists for exactly that meaning, and the constructor already uses it as the starting state.

Here are two worked examples. Say the native side passes 4, and the previous style was kDiagonalStack. Today MutexFractionStatus reads back 4, IsDiagonal and IsHorizontal are both false, and only those two names are announced. With the change it reads back kInvalidStack, the two booleans are the same, and all three names are announced. Now suppose the style is already kInvalidStack and 9 arrives. Today that counts as a change: the field becomes 9 and two events fire. With the change, 9 normalises to kInvalidStack, the early return hits, and nothing fires.

The second example is the click path. Say the style is kDiagonalStack and the user clicks the Diagonal item. Today IsDiagonal is true, so nothing runs and nothing is raised. With the change the helper is still not called, and IsDiagonal, IsHorizontal and MutexFractionStatus are announced, all with unchanged values. If the style is kHorizontalStack and Diagonal() returns false, today nothing is raised. With the change the same three names are announced and the style stays horizontal. When Diagonal() returns true, the setter changes the style and announces it exactly once, as before plus the extra name.

Now the edge cases. The constructor sets kInvalidStack before InitializeComponent. That value passes through the normaliser unchanged. Because the field starts at zero, it is a real change, so the constructor still reaches the notification step, just as now. No handler is attached that early, so the guarded invocation simply does nothing. kToleranceStack and kDecimalStack stay valid and are stored as they are, so a tolerance or decimal stack still shows neither check mark. It still lets both horizontal and diagonal clicks call their helpers. The unstack and properties handlers do not touch the style, and I leave them alone.

The file header and the setter comment both describe behaviour that changes, so I rewrite them. The header should say that out-of-range values are stored as kInvalidStack and that no-op clicks re-announce the bound values. The setter comment must no longer claim that MutexFractionStatus goes unannounced. The handler comments should explain why the else branch notifies.

A test should cover the following. Setting (FractionStyle)4 or (FractionStyle)(-7) reads back kInvalidStack. Setting an invalid value while already invalid raises no event. A real change raises PropertyChanged for MutexFractionStatus as well as both booleans. Clicking Diagonal while diagonal does not call the helper but does raise the three names. A helper returning false leaves MutexFractionStatus unchanged but still raises the names.

@@ -2,7 +2,9 @@
  * Tracks which fraction stack style a text-editing control currently shows, and turns that into
  * two yes/no properties (diagonal or horizontal) that the view can bind to. Menu click handlers
  * pass each action to the static TextIPEUtils helpers. The stored style changes only when the
- * helper call for horizontal or diagonal returns true.
+ * helper call for horizontal or diagonal returns true; any value outside the known styles is
+ * stored as kInvalidStack. Whenever a horizontal or diagonal click leaves the style as it was,
+ * the bound values are announced again so the view does not keep a check mark of its own.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -36,22 +38,21 @@
     {
       get { return mutexStyle; }
 
-      // A repeated value returns early, so no change event is raised. Otherwise only IsDiagonal
-      // and IsHorizontal are announced, not MutexFractionStatus itself.
+      // Values outside kHorizontalStack..kDecimalStack, including the kNumStackTypes count, are
+      // stored as kInvalidStack. A repeated value returns early, so no change event is raised.
+      // Otherwise IsDiagonal, IsHorizontal and MutexFractionStatus are all announced.
       set
       {
-        if (value == mutexStyle)
+        FractionStyle style = NormalizeStyle(value);
+
+        if (style == mutexStyle)
         {
           return;
         }
 
-        mutexStyle = value;
+        mutexStyle = style;
 
-        if (PropertyChanged != null)
-        {
-          PropertyChanged(this, new PropertyChangedEventArgs("IsDiagonal"));
-          PropertyChanged(this, new PropertyChangedEventArgs("IsHorizontal"));
-        }
+        NotifyStyleChanged();
       }
     }
 
@@ -63,6 +64,33 @@
     public bool IsHorizontal
     {
       get { return MutexFractionStatus == FractionStyle.kHorizontalStack; }
+    }
+
+    /// <summary>
+    /// Maps any value that is not one of the four real stack styles to kInvalidStack.
+    /// </summary>
+    private static FractionStyle NormalizeStyle(FractionStyle value)
+    {
+      if (value < FractionStyle.kHorizontalStack || value > FractionStyle.kDecimalStack)
+      {
+        return FractionStyle.kInvalidStack;
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Announces both values derived from the stored style, then the style itself.
+    /// </summary>
+    private void NotifyStyleChanged()
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs("IsDiagonal"));
+        handler(this, new PropertyChangedEventArgs("IsHorizontal"));
+        handler(this, new PropertyChangedEventArgs("MutexFractionStatus"));
+      }
     }
 
     public TextIPEStackCtrl()
@@ -84,26 +112,29 @@
     private void MI_Horizontal_Click(object sender, RoutedEventArgs e)
     {
       // Skips the helper when already horizontal; a false result from Horizontal() leaves the
-      // style unchanged.
-      if (!IsHorizontal)
+      // style unchanged. In both of those cases the click itself may have flipped the item's
+      // check mark, so the current values are announced again to restore it.
+      if (!IsHorizontal && Autodesk.AutoCAD.Internal.TextIPEUtils.Horizontal())
       {
-        if (Autodesk.AutoCAD.Internal.TextIPEUtils.Horizontal())
-        {
-          MutexFractionStatus = TextIPEStackCtrl.FractionStyle.kHorizontalStack;
-        }
+        MutexFractionStatus = TextIPEStackCtrl.FractionStyle.kHorizontalStack;
+      }
+      else
+      {
+        NotifyStyleChanged();
       }
     }
 
     private void MI_Diagonal_Click(object sender, RoutedEventArgs e)
     {
-      // Same as horizontal: runs only when not already diagonal, and keeps the old style if
-      // Diagonal() returns false.
-      if (!IsDiagonal)
+      // Same as horizontal: runs only when not already diagonal, keeps the old style if
+      // Diagonal() returns false, and in both of those cases announces the current values again.
+      if (!IsDiagonal && Autodesk.AutoCAD.Internal.TextIPEUtils.Diagonal())
       {
-        if (Autodesk.AutoCAD.Internal.TextIPEUtils.Diagonal())
-        {
-          MutexFractionStatus = TextIPEStackCtrl.FractionStyle.kDiagonalStack;
-        }
+        MutexFractionStatus = TextIPEStackCtrl.FractionStyle.kDiagonalStack;
+      }
+      else
+      {
+        NotifyStyleChanged();
       }
     }
 
